Rounded paths break when the radius does not suit the rectangle. On a short or narrow control the corner curves run past the opposite edge and the outline crosses itself, and a radius of zero makes path creation throw. The unrounded style also ignores the correction flag, so its stroked border lands one pixel outside on the right and bottom. We want corners that shrink only as far as the rectangle forces them to, square corners for any style when the radius is zero or less, and correction honoured for plain rectangles too. Radii that already fit must give the same shape as today.

The radius argument is really the side of the square each corner arc is drawn in, so a curve covers half of that value along each of the two sides it touches. Nothing compares that square with the rectangle before the switch starts. The value goes straight into AddArc, and the position of a bottom corner is computed as rect.Bottom minus radius minus inset, which happily moves above the top edge when the rectangle is short.

Take RoundStyle.BottomLeft with a rectangle of (0, 0, 100, 6), a radius of 20 and correction on. The arc's square starts at y = 6 - 20 - 1 = -15, and the quarter turn from 90 degrees ends on the left side at y = -5, five pixels above the rectangle. With the new limit the usable size is 99 by 5, the single corner may use a square of at most twice the shorter side, and the radius becomes 10. The square then starts at y = -5 and the arc ends exactly at y = 0, the top left corner.

At the other end, a radius of zero or less reaches AddArc as a non-positive width and height, which GDI+ rejects with an ArgumentException. The obvious meaning of zero rounding is a plain rectangle, so I switch the style to RoundStyle.None once the fitted radius is not positive. That also covers a rectangle with no usable width or height, because its limit comes out at zero or below.

That fallback exposes a second fault in the same place. The None case adds rect as it stands, although the comment above inset promises that correction pulls the right and bottom edges in by one pixel. For (0, 0, 100, 40) with correction the plain outline runs to x = 100 and y = 40. Using the already reduced width and height gives 99 and 39, as the inset comment describes. If I left this alone, a radius of zero would trade an exception for a border that spills out. Without correction the inset is 0 and the rectangle is identical to today's.

The tempting shortcut is to cap the radius at the smaller of width and height for every style. That is right only for All, where both directions hold two curves. A side with one curve needs room for just half the square, so its limit is twice the length. With RoundStyle.Top, a height of 12 and a radius of 20 without correction, the curves go down 10 pixels and fit; a flat cap would shrink them to 12 and change a correct shape. This matters for RenderHelper, which builds a path for a topRect with RoundStyle.Top and the same roundWidth as the full shape; topRect is probably a shallow slice of it. So FitRadius groups the styles by how many curves share each direction.

I considered throwing for a radius that does not fit, but these paths are built for painting, and a control being resized small is an ordinary situation, not a caller mistake. Shrinking the curve keeps the shape recognisable and leaves the signature of CreatePath alone. Math needs the System namespace, so that import comes in as well.

Two edges deserve care. A style without its own case keeps its radius in FitRadius and still gives an empty path when the radius is positive, but with zero or less it now becomes a rectangle, so the comment on single-corner styles has to say so. And a rectangle one pixel wide with correction has a usable width of zero; AddRectangle then adds nothing, so the path is empty. I accept that, since no area remains between its edges.

Tests should pin the bounds and points of the path, not pixels. Useful cases are the BottomLeft example above, All on a rectangle shorter than the radius, Top with height 12 and radius 20 staying at 20, a radius of zero for a rounded style giving a rectangle without throwing, and None with correction ending at 99 and 39. A case where the radius exactly equals the limit guards against an off-by-one in the inset.

@@ -3,8 +3,10 @@
  * stroking control shapes. Each rounded corner is an arc drawn in a radius-by-radius square, so
  * the curve's real radius is half the value passed; GraphicsPath joins consecutive arcs and lines
  * with straight segments, and CloseFigure draws the last side back to the start. The caller
- * receives the path and owns it.
+ * receives the path and owns it. A radius too large for the rectangle is reduced until the curves
+ * fit, and a radius of zero or less gives square corners.
  */
+using System;
 using System.Drawing;
 using Alnonex.Framework.EvviTor.PushPanel;
 using System.Drawing.Drawing2D;
@@ -22,7 +24,7 @@
         /// 建立带圆角的路径
         /// </summary>
         /// <param name="rect">大小</param>
-        /// <param name="radius">半径</param>
+        /// <param name="radius">半径，超出矩形时自动缩小，小于或等于零时为直角</param>
         /// <param name="style">样式</param>
         /// <param name="correction">是否修正</param>
         /// <returns>带圆角的路径</returns>
@@ -33,10 +35,21 @@
             // Rectangle.Right and Bottom lie one past the last pixel; this keeps a stroked outline
             // inside the rectangle. Left and top edges are not moved.
             int inset = correction ? 1 : 0;
+            int width = rect.Width - inset;
+            int height = rect.Height - inset;
+
+            // AddArc rejects an empty square, so without any room for a curve the shape is a plain
+            // rectangle.
+            radius = FitRadius(radius, style, width, height);
+            if (radius <= 0)
+            {
+                style = RoundStyle.None;
+            }
+
             switch (style)
             {
                 case RoundStyle.None:
-                    path.AddRectangle(rect);
+                    path.AddRectangle(new Rectangle(rect.X, rect.Y, width, height));
                     break;
 
                 case RoundStyle.All:
@@ -84,7 +97,8 @@
                     }
 
                 // Single-corner styles trace the remaining sides as explicit lines; a style with
-                // no case here leaves the path empty.
+                // no case here leaves the path empty, unless a radius of zero or less has already
+                // turned it into a plain rectangle.
                 case RoundStyle.BottomLeft:
                     {
                         path.AddArc(rect.X, (rect.Bottom) - radius - inset, radius, radius, 90f, 90f);
@@ -105,6 +119,35 @@
             return path;
         }
 
+        /// <summary>
+        /// 按矩形大小限制圆角半径
+        /// </summary>
+        private static int FitRadius(int radius, RoundStyle style, int width, int height)
+        {
+            // A curve takes up half the radius value along each side it touches. A side with two
+            // rounded ends therefore allows its own length, a side with one allows twice that.
+            switch (style)
+            {
+                case RoundStyle.All:
+                    return Math.Min(radius, Math.Min(width, height));
+
+                case RoundStyle.Left:
+                case RoundStyle.Right:
+                    return Math.Min(radius, Math.Min(width * 2, height));
+
+                case RoundStyle.Top:
+                case RoundStyle.Bottom:
+                    return Math.Min(radius, Math.Min(width, height * 2));
+
+                case RoundStyle.BottomLeft:
+                case RoundStyle.BottomRight:
+                    return Math.Min(radius, Math.Min(width * 2, height * 2));
+
+                default:
+                    return radius;
+            }
+        }
+
         #endregion Functions
     }
 }
